A composite task starts every admitted subtask at once. For a large batch of downloads this means dozens of subtasks run in parallel, and the caller has no way to bound that.

Callers should be able to set, per composite, how many subtasks may run at the same time. The remaining subtasks should wait and start in list order as running ones finish, so the whole batch still completes and reports its results as today.

Leaving the option unset must keep today's behaviour exactly: all admitted subtasks start together.

Today StartAllSubTasks walks the subtask list and calls Start on every subtask that CheckCanRunParallel admits. The base CheckCanRunParallel returns true unconditionally, so every subtask starts in the same pass. A subclass can refuse a subtask, but a refused subtask is not offered again in that pass: the comment on the loop says so, and nothing in the finished path starts anything. For a bulk download built from many subtasks, this means all transfers run at once and the caller has no bound on concurrency.

I want an opt-in bound. I'll add a public MaxParallelCount property whose default of 0 (or anything below 1) means no bound. Its name is the one thing callers must use. The bound belongs in the base CheckCanRunParallel, because that is already the hook that decides admission. At least one subclass calls base.CheckCanRunParallel(task) first and then adds its own conditions, so those subclasses pick up the bound without changes.

To count what is running, the composite has to know which subtasks it has actually started. takenInTasks only covers finished ones, so I'll add a startedTasks set guarded by locker and mend the locker comment to name it. StartAllSubTasks records a subtask in that set before calling its Start. A subtask that finishes synchronously inside Start therefore already counts as started when its handler runs. The running count includes every started subtask except the one being asked about, as long as it has not been taken in, stopped or failed. Leaving the asked-about subtask out keeps a subtask that is already running from blocking its own re-admission.

Subtasks held back by the bound need another chance once a slot frees. The natural trigger is the finished handler that AddTask already attaches, since that is where a slot actually frees. After the existing locked block, the handler calls a new StartQueuedSubTasks. This call sits outside the lock on purpose. The existing code already invokes the composite's own finished callback under locker, but starting another subtask can take arbitrary time, and I don't want to hold the lock across it.

StartQueuedSubTasks returns true at once when there is no bound. Otherwise, while the composite is Working, it picks the first subtask in list order that is not yet started and that CheckCanRunParallel admits. It marks that subtask started under the lock and then starts it outside the lock. Choosing and marking together under the lock means two finishing threads can never start the same queued subtask. A subtask that finishes synchronously during that Start re-enters the handler and may start the next one. The outer loop then just finds nothing left to pick and returns true. The method returns false if a subtask refuses to start, which matches how StartAllSubTasks already treats a failed Start.

I considered putting the queue check inside SubTask_OnFinishedCallback instead. That override is replaced by some subclasses, and at least one of them calls the base only sometimes. The lambda in AddTask runs for every subtask regardless of overrides, so it is the safer place.

StartAllSubTasks sets State to Working only after its loop. A subtask that finishes on another thread before that point sees a non-Working composite, so its StartQueuedSubTasks does nothing. To close that gap, StartAllSubTasks returns StartQueuedSubTasks() right after setting Working. With no bound this is simply true, exactly as before. The Error and Finished early returns above it stay as they are.

Resume needs care. It forwards Resume to every subtask, including ones the bound has never started, and resuming an unstarted subtask could well start it past the limit. So inside the loop, a subtask that is still queued (there is a bound and it is not in startedTasks) is skipped. When Resume ends in Working, it returns StartQueuedSubTasks(). Any slot freed while paused, for example by a subtask stopped in the meantime, then gets filled. When the loop leaves the composite Finished, that early return stays untouched. Block, Pause and Stop still forward to queued subtasks. Pausing or stopping a subtask that never ran is harmless, and a stopped one counts as done in CalFinishTaskCount as it does now.

The error path needs nothing new. SubTask_OnErrorCallback stops the Working siblings and moves the composite to Error. Because StartQueuedSubTasks requires Working, no queued subtask starts afterwards. Completion also stays correct: queued subtasks are neither taken in nor Stop, so CalFinishTaskCount cannot reach tasks.Count until they have run.

Take a composite of a, b and c with MaxParallelCount left at 0. Today and afterwards, StartAllSubTasks starts all three, StartQueuedSubTasks returns true and Start returns true. Now set MaxParallelCount = 2. StartAllSubTasks admits a (0 running), then b (1 running), and refuses c (2 running, which is not below 2). It sets Working and returns true. When a finishes, its data is taken in, CalFinishTaskCount gives 1, which is below 3, and the handler then starts c, since b is the only one running. After b and c finish, the count reaches 3 and the finished callback fires with datas in finish order, as documented.

One edge is that takenInTasks is never cleared. A second Start after Finished therefore counts none of the earlier subtasks as running, and it restarts them all without the bound. That restart path already behaves loosely today, and I'm leaving it alone. Also, when MaxParallelCount is set, CheckCanRunParallel now runs under locker from finished threads. Subclass overrides are probably cheap checks, but that still has to be confirmed.

A test should cover several things. With three subtasks and a bound of 2, only two are started after Start, and the third starts when either of the first two finishes. A subtask that finishes synchronously inside Start must not lead to a double start. Resume after Pause must leave queued subtasks unstarted until a slot is free. An error must start nothing further. With the default of 0, all subtasks must start exactly as before.

@@ -40,9 +40,9 @@
         }
 
         /// <summary>
-        /// Guards tasks, datas and takenInTasks. It is a Monitor lock, so the finished handler can
-        /// take it and then call SubTask_OnFinishedCallback, which takes it again on the same
-        /// thread.
+        /// Guards tasks, datas, takenInTasks and startedTasks. It is a Monitor lock, so the finished
+        /// handler can take it and then call SubTask_OnFinishedCallback, which takes it again on the
+        /// same thread.
         /// </summary>
         private object locker = new object();
 
@@ -51,6 +51,17 @@
         /// handlers run, so its state alone would let the composite finish without that data.
         /// </summary>
         private HashSet<ITask> takenInTasks = new HashSet<ITask>();
+
+        /// <summary>
+        /// Subtasks the composite has called Start on, so queued ones can be told apart.
+        /// </summary>
+        private HashSet<ITask> startedTasks = new HashSet<ITask>();
+
+        /// <summary>
+        /// Most subtasks allowed to run at the same time. 0 or less, the default, means no bound.
+        /// Subtasks over the bound wait and start in list order as running ones finish.
+        /// </summary>
+        public int MaxParallelCount { get; set; }
 
         /// <summary>
         /// Starts with no subtasks, so they must be added with AddTask before Start.
@@ -119,7 +130,9 @@
                 subTask.OnProgressCallback += SubTask_OnProgressCallback;
                 // The lambda captures subTask so the handler records which subtask finished before
                 // its data is counted.
-                subTask.OnFinishedCallback += data => { lock (locker) { takenInTasks.Add(subTask); SubTask_OnFinishedCallback(data); } };
+                // Once the data is taken in, the freed slot goes to the next queued subtask, outside
+                // the lock so a slow Start does not hold it.
+                subTask.OnFinishedCallback += data => { lock (locker) { takenInTasks.Add(subTask); SubTask_OnFinishedCallback(data); } StartQueuedSubTasks(); };
                 subTask.OnErrorCallback += SubTask_OnErrorCallback;
                 tasks.Add(subTask);
                 return true;
@@ -192,6 +205,13 @@
             State = TaskState.Working;
             foreach (var subTask in tasks)
             {
+                // A subtask still queued by MaxParallelCount has never started, so resuming it would
+                // start it past the bound.
+                if (IsQueued(subTask))
+                {
+                    continue;
+                }
+
                 if (!subTask.Resume())
                 {
                     return false;
@@ -206,7 +226,7 @@
             }
 
             State = TaskState.Working;
-            return true;
+            return StartQueuedSubTasks();
         }
 
         /// <summary>
@@ -301,10 +321,18 @@
 
             foreach (var subTask in tasks)
             {
-                // Subtasks refused here are not started in this pass. If a Start fails, false is
-                // returned at once and the subtasks started before it keep running.
+                // Subtasks refused here are not started in this pass; when MaxParallelCount is set,
+                // any subtask left unstarted is offered again each time a running one finishes. If a
+                // Start fails, false is returned at once and the subtasks started before it keep
+                // running.
                 if (CheckCanRunParallel(subTask))
                 {
+                    // Recorded before Start, so a finish during Start already sees it as started.
+                    lock (locker)
+                    {
+                        startedTasks.Add(subTask);
+                    }
+
                     if (!subTask.Start())
                     {
                         return false;
@@ -324,14 +352,91 @@
                 return true;
             }
             State = TaskState.Working;
-            return true;
-        }
-
-        /// <summary>
-        /// The base admits every subtask. A subclass can return false to hold a subtask back.
+            return StartQueuedSubTasks();
+        }
+
+        /// <summary>
+        /// The base admits every subtask when MaxParallelCount is 0 or less, and otherwise only
+        /// while fewer than MaxParallelCount other started subtasks are still running. A subclass
+        /// can return false to hold a subtask back.
         /// </summary>
         protected virtual bool CheckCanRunParallel(ITask task)
         {
+            if (MaxParallelCount <= 0)
+            {
+                return true;
+            }
+
+            return CalRunningTaskCount(task) < MaxParallelCount;
+        }
+
+        /// <summary>
+        /// Counts started subtasks other than exclude that are not taken in, stopped or failed.
+        /// </summary>
+        private int CalRunningTaskCount(ITask exclude)
+        {
+            lock (locker)
+            {
+                int runningCount = 0;
+                foreach (var subTask in startedTasks)
+                {
+                    if (subTask != exclude && !takenInTasks.Contains(subTask) && subTask.State != TaskState.Stop && subTask.State != TaskState.Error)
+                    {
+                        runningCount++;
+                    }
+                }
+
+                return runningCount;
+            }
+        }
+
+        private bool IsQueued(ITask task)
+        {
+            lock (locker)
+            {
+                return MaxParallelCount > 0 && !startedTasks.Contains(task);
+            }
+        }
+
+        /// <summary>
+        /// While the composite is Working, starts never-started subtasks in list order as
+        /// CheckCanRunParallel admits them. Does nothing without a MaxParallelCount. Returns false
+        /// when a subtask refuses to start.
+        /// </summary>
+        private bool StartQueuedSubTasks()
+        {
+            if (MaxParallelCount <= 0)
+            {
+                return true;
+            }
+
+            while (State == TaskState.Working)
+            {
+                ITask next = null;
+                lock (locker)
+                {
+                    foreach (var subTask in tasks)
+                    {
+                        if (!startedTasks.Contains(subTask) && CheckCanRunParallel(subTask))
+                        {
+                            next = subTask;
+                            startedTasks.Add(subTask);
+                            break;
+                        }
+                    }
+                }
+
+                if (next == null)
+                {
+                    return true;
+                }
+
+                if (!next.Start())
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
